The focal-length range has no way to drop one of its bounds. Today a negative option for group 24 falls into the generic checkbox path. That path stores a "CConIdx = n" condition in the bound's slot and ORs it with the other bound. The result is a meaningless filter. Passing a negative option should instead clear just that bound and keep the other one. Clearing both should remove the focal-length filter entirely, as clearing illumination does.

In Create_Query, group 24 is handled only when nOption >= 0. Control 0 writes "FocalLength_Min >= x" into slot 0 and control 1 writes "FocalLength_Max <= x" into slot 1. The two slots are then joined with AND, and the result is wrapped in a sub-select over strTable. Any other value for group 24 goes to the final else. That branch writes strPrev ("CConIdx = " + strIndex) into the slot, builds an OR list across all seven slots and sends it through Get_SELECT_Query, which reads Camera_Select. Group 25 already has a clear path: option 2 empties its slot and its select_ and sets count_ to 0. Group 24 has nothing like it. The only way to drop one focal-length bound through Create_Query today is to corrupt the group.

Here is an example. Slot 0 holds "FocalLength_Min >= 2.8" and slot 1 holds "FocalLength_Max <= 12". A call with nGroupNum 24, nControlNum 1, nOption -1 and strCon "S24" currently overwrites slot 1 with "CConIdx = " + strIndex. It yields "(Select Model From Camera_Select WHERE FocalLength_Min >= 2.8 OR CConIdx = …) As S24". With the new branch, slot 1 is emptied and the query becomes "(Select Model From Camera WHERE FocalLength_Min >= 2.8) As S24" for the "Camera" table. A second call with nControlNum 0 and a negative option leaves no bound. Then select_ becomes "" and count_ becomes 0, the same way group 25 drops out.

I use a negative option as the clear signal instead of a sentinel like group 25's 2. A focal length of 2 is a legitimate bound, while the existing guard already treats nOption >= 0 as the only valid range values, so negatives are free. I write the condition as nOption < 0 and not as a bare else-if on the group number. That way a NaN option still takes the old route and does not silently clear a bound. Excute_Uncheck_Query also empties a slot, but it joins the survivors with OR and, when none remain, checks count_ before rebuilding. I would rather keep the focal-length logic in one place that always uses AND.

To avoid duplicating the AND join, I move the two-slot loop into a private helper that both the set path and the clear path call. The helper returns exactly what the loop produced before, including an empty string when neither slot is set. So the existing set branch behaves identically, and its strSeletUnion != null check stays as it is. The clear branch tests the helper's result against "" to decide between rebuilding the sub-select and emptying it. Clearing a control number other than 0 or 1 just empties that slot and rebuilds from whatever bounds remain. Excute_Query still runs after every branch.

Tests should cover several cases. Clearing the max while the min is set gives a single-bound sub-select with no AND and no CConIdx. Clearing both gives an empty select_ and a zero count_. Setting a bound after clearing restores the AND join. A negative option for any group other than 24 or 25 still goes through the OR path unchanged.

@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the focal-length bounds held in slots 0 and 1 of a group, putting AND between them
+        /// only when both are set. With only a minimum of 50 set, the result is just
+        /// "FocalLength_Min >= 50", and with neither set it is an empty string.
+        /// </summary>
+        private string Get_FocalLength_Where(int nGroupNum)
+        {
+            string strSeletUnion = null;
+            for (int i = 0; i < 2; i++)
+            {
+                if (i == 1 && strConIdx[nGroupNum].index_[0] != "" && strConIdx[nGroupNum].index_[1] != "")
+                    strSeletUnion += " AND ";
+
+                strSeletUnion += strConIdx[nGroupNum].index_[i];
+            }
+            return strSeletUnion;
+        }
+
         public override void Create_Query(string strCon, string strIndex, int nControlCheck, int nGroupNum, int nControlNum, double nOption)
         {
             try
@@ -110,20 +128,28 @@
                         strConIdx[nGroupNum].index_[nControlNum] = "FocalLength_Max <= " + nOption.ToString(CultureInfo.InvariantCulture);
                     }
 
-                    string strSeletUnion = null;
-
-                    // The two bounds are joined with AND only when both are set. With only a
-                    // minimum of 50 set, the clause is just "FocalLength_Min >= 50".
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i == 1 && strConIdx[nGroupNum].index_[0] != "" && strConIdx[nGroupNum].index_[1] != "")
-                            strSeletUnion += " AND ";
-
-                        strSeletUnion += strConIdx[nGroupNum].index_[i];
-                    }
+                    string strSeletUnion = Get_FocalLength_Where(nGroupNum);
 
                     if(strSeletUnion != null)
                         strSELECT[nGroupNum].select_ = "(Select Model From " + strTable + " WHERE " + strSeletUnion + ") As " + strCon;
+                }
+                else if(nGroupNum == 24 && nOption < 0)
+                {
+                    // A negative option clears the bound named by the control number and keeps the
+                    // other one. With no bound left, the sub-select is emptied and the group drops
+                    // out of the search, as group 25 does when its filter is cleared.
+                    strConIdx[nGroupNum].index_[nControlNum] = "";
+                    string strRemaining = Get_FocalLength_Where(nGroupNum);
+
+                    if (strRemaining != "")
+                    {
+                        strSELECT[nGroupNum].select_ = "(Select Model From " + strTable + " WHERE " + strRemaining + ") As " + strCon;
+                    }
+                    else
+                    {
+                        strSELECT[nGroupNum].select_ = "";
+                        strSELECT[nGroupNum].count_ = 0;
+                    }
                 }
                 else if(nGroupNum == 25 && nOption == 2)
                 {
